The beam solver tests give every member the same bending stiffness, so nothing checks that a change of stiffness along the beam reaches the results. The cases also leave out a beam that runs continuously over an inner support, where the reactions really depend on the stiffness solution and not on statics alone. We want hand-checkable cases for two-span beams, for beams whose stiffness varies, and for members of unequal length. The cantilever case should also check its inner support fully. A mistake in any of these would currently pass unnoticed. Existing checks must stay.

The Solve helper builds the stiffness array itself and writes the constant EI into every member, while its caller only controls lengths, supports, loads and one shear value. SolveBeam therefore receives a uniform beam every time, even though it takes one stiffness per member. A solver that read the stiffness of the wrong member, or used the first one throughout, would give the same answers as a correct one.

The cantilever case has a related limit. It has two supports, so its reactions and its support moment come from equilibrium alone and would be right for any stiffness. Only the tip deflection depends on EI. To test how the solver distributes load, I need a beam with one support more than statics can resolve, and the plainest is two equal spans over three supports.

I give the helper an optional last argument, a multiple of EI for each member, numbered from 1 like the lengths. When it is absent the factor is 1, so calls that omit it still send plain EI. The alternative is to call SolveBeam directly from the new cases, but that repeats the shear array and the ignored outputs each time. Factors are also easier to read than absolute stiffnesses, because the textbook results depend only on the ratio. The argument goes after ga so that positional calls keep their meaning.

For the continuous beam I use 2 N/mm on two 4 m spans, so wL is 8 kN. With both spans loaded the reactions are 3, 10 and 3 kN and the moment over the inner support is -4 kNm. With only the first span loaded they become 3.5 and 5 kN with 0.5 kN of uplift at the far end, and the moment is -2 kNm. In the solver's sign convention downward loads give negative reactions, so the uplift is the positive one. Making the second span three times as stiff raises the support moment to -3 kNm and changes the reactions to -3.25, -5.5 and 0.75. Under the present helper that last beam can only be solved as uniform, which gives -2 kNm.

The second case is a single 4 m span with the middle half twice as stiff. Integrating the bending moment against a unit load gives 1.083333 mm from the outer quarters and 5.583333 mm from the middle half at uniform stiffness. Halving the second part gives 3.875 mm in total. Today the helper fills all four members with 1e12 and the deflection is 6.666667 mm; with factors 1, 2, 2, 1 the members get 1e12, 2e12, 2e12 and 1e12. The two results are far enough apart that a lost factor cannot hide in rounding.

Unequal members need no helper support, since the length array is already passed in. I split the same uniform span into 700, 1300, 400 and 1600 mm, which still puts a node at 2000 mm. The exact deflection and the 4 kNm moment should not depend on the division, so a mistake in load sharing between neighbouring members would show up. Indexing needs care: deflections go by node, but the cantilever case expects its support moment at moment[4] while the support is node 5, so the moment belongs to the far end of the member. That is why I read mid-span as dd[3] and moment[2].

In the cantilever case I add the other half of the equilibrium check. The far support is held down with 0.25 kN, so the inner one must carry 1.25 kN, reported as -1.25, and its deflection must be zero. I keep the existing assertions as they are. These expectations come from beam theory, and the suite still has to be run against the solver; if a value disagrees, the solver needs investigating before anyone relaxes the expected number.

@@ -12,13 +12,14 @@
         private const double EI = 1e12;   // N.mm2
 
         private static void Solve(double[] memberLength, int[] supportNodes, List<calsavikMatrix.calsavikMatrixUDL> udls,
-            List<calsavikMatrix.calsavikMatrixPoint> points, out double[] dd, out double[] moment, out double[] reactions, double ga = 0)
+            List<calsavikMatrix.calsavikMatrixPoint> points, out double[] dd, out double[] moment, out double[] reactions, double ga = 0,
+            double[] stiffness = null)   // multiple of EI for each member, numbered from 1 like memberLength
         {
             double[] ei = new double[memberLength.Length];
             double[] gaw = new double[memberLength.Length];
             for (int m = 1; m < memberLength.Length; m++)
             {
-                ei[m] = EI;
+                ei[m] = stiffness == null ? EI : EI * stiffness[m];
                 gaw[m] = ga;
             }
             calsavikMatrix.SolveBeam(memberLength, ei, gaw, supportNodes, udls, points,
@@ -46,6 +47,50 @@
         }
 
         [Fact]
+        public void ContinuousBeamSharesTheLoadByStiffness()
+        {
+            // 2 N/mm on two 4 m spans: reactions 3wL/8, 10wL/8, 3wL/8 and support moment -wL^2/8
+            int[] supports = { 0, 1, 5, 9 };
+            var both = new List<calsavikMatrix.calsavikMatrixUDL> { new calsavikMatrix.calsavikMatrixUDL(0, 8000, 2, 2) };
+            Solve(EqualMembers(8, 8000), supports, both, null, out _, out double[] moment, out double[] reactions);
+            Assert.Equal(-3.0, reactions[1], 6);
+            Assert.Equal(-10.0, reactions[2], 6);
+            Assert.Equal(-3.0, reactions[3], 6);
+            Assert.Equal(-4.0, moment[4], 6);
+
+            // first span loaded only: 7wL/16, 10wL/16, uplift wL/16 and support moment -wL^2/16
+            var first = new List<calsavikMatrix.calsavikMatrixUDL> { new calsavikMatrix.calsavikMatrixUDL(0, 4000, 2, 2) };
+            Solve(EqualMembers(8, 8000), supports, first, null, out _, out moment, out reactions);
+            Assert.Equal(-3.5, reactions[1], 6);
+            Assert.Equal(-5.0, reactions[2], 6);
+            Assert.Equal(0.5, reactions[3], 6);
+            Assert.Equal(-2.0, moment[4], 6);
+
+            // unloaded span three times as stiff: support moment -wL^2/8 * 3/4
+            Solve(EqualMembers(8, 8000), supports, first, null, out _, out moment, out reactions,
+                stiffness: new double[] { 0, 1, 1, 1, 1, 3, 3, 3, 3 });
+            Assert.Equal(-3.25, reactions[1], 6);
+            Assert.Equal(-5.5, reactions[2], 6);
+            Assert.Equal(0.75, reactions[3], 6);
+            Assert.Equal(-3.0, moment[4], 6);
+        }
+
+        [Fact]
+        public void SteppedStiffnessAndUnequalMembersFollowBeamTheory()
+        {
+            // middle half twice as stiff: 1.083333 mm from the outer quarters + 5.583333 / 2 mm from the middle
+            var udl = new List<calsavikMatrix.calsavikMatrixUDL> { new calsavikMatrix.calsavikMatrixUDL(0, 4000, 2, 2) };
+            Solve(EqualMembers(4, 4000), new[] { 0, 1, 5 }, udl, null, out double[] dd, out _, out _,
+                stiffness: new double[] { 0, 1, 2, 2, 1 });
+            Assert.Equal(3.875, dd[3], 6);
+
+            // uniform beam, unequal members: still 5wL^4/384EI and wL^2/8 at mid-span
+            Solve(new double[] { 0, 700, 1300, 400, 1600 }, new[] { 0, 1, 5 }, udl, null, out dd, out double[] moment, out _);
+            Assert.Equal(5 * 2 * 2.56e14 / (384 * EI), dd[3], 6);
+            Assert.Equal(4.0, moment[2], 6);
+        }
+
+        [Fact]
         public void PointLoadsBetweenNodesAndCantileverTipLoadsFollowStatics()
         {
             // 5 kN at 1500 mm of a 4 m span with nodes every 1000 mm: reactions P b/L and P a/L
@@ -58,7 +103,9 @@
             var tip = new List<calsavikMatrix.calsavikMatrixPoint> { new calsavikMatrix.calsavikMatrixPoint(5000, 1000) };
             Solve(EqualMembers(5, 5000), new[] { 0, 1, 5 }, null, tip, out double[] dd, out double[] moment, out reactions);
             Assert.Equal(1000 * 1e6 * 5000 / (3 * EI), dd[6], 6);
+            Assert.Equal(0.0, dd[5], 6);
             Assert.Equal(-1.0, moment[4], 6);
+            Assert.Equal(-1.25, reactions[2], 6);
             Assert.Equal(0.25, reactions[1], 6);                                // the far support is lifted
         }
     }
